On the PIN setup screen, an error stays up after the user has begun to correct it. Someone who retypes the rejected entry still reads that it is wrong until they press the setup button again. The message also gives no hint of which of the two fields it concerns. Please make the error disappear once the user changes an entry that could put it right, and have the cursor go to the field the error is about when it appears. An error about the first entry should remain while only the confirmation is being changed. Wording and validation rules stay as they are.

The setup button checks in three stages, and each failing stage hands a string to ShowErrorMessage. That method makes _errorTxt visible and sets its text, and its own summary says that nothing hides it again. So the message describes the entries as they were at the last press of the button, while the fields underneath move on. On a screen whose whole job is two short entries, that is misleading exactly when the user is doing the right thing.

The second half of the need is placement. There is one error view for both fields, and ShowErrorMessage receives only the text, so the screen cannot know which entry the message belongs to. After a rejected first entry the focus is most likely still in the confirmation field, because that is where the user typed last. They have to work out from the wording alone that they must go back up.

Both halves come down to the same missing fact: which field the current error is about. I want ShowErrorMessage to take that field along with the text, remember it, and request focus on it. The digits-only and pattern errors concern _enterPin. The mismatch error concerns _confirmPin, which agrees with the existing behaviour there: the confirmation is emptied and the first entry kept so that just the second field has to be retyped.

For dismissal, the simplest rule would be to hide the error on any text change. I decide against it, because a first entry refused for its pattern is still refused while the user types in the confirmation field, and hiding the message then would suggest the problem had gone. The opposite rule, hiding only when the remembered field changes, is too strict for a mismatch, since the slip may have been in the first field and editing that is just as valid a correction. So a mismatch goes away on an edit to either field, and the other two errors only on an edit to the first.

EditTextEnterPinAction is the natural place to ask the question, as it already handles changes in both fields and already separates them by view Id. Each branch can pass its own field to the dismissal check, before the six-character test, so the check runs on every change and not only at full length. The six-character behaviour itself, hiding the keyboard in either field and enabling the button from the confirmation, is untouched.

There is one trap in the mismatch branch. Today it shows the error first and then sets _confirmPin.Text to an empty string. Setting the text from code raises AfterTextChanged just as typing does, so with dismissal in place that assignment would hide the message in the same tap that showed it, and the user would only see their confirmation vanish. The field therefore has to be cleared first and the error shown afterwards. I want a comment there, because the order looks arbitrary and someone could easily swap it back.

Take a first entry of 48a215. Pressing the button gives the admin_pin_invalid message, and today deleting the letter leaves that message on screen. With the new behaviour the focus goes to the first field, and the first deletion there hides the message. If the user instead types in the confirmation, the remembered field is _enterPin and the edited one is _confirmPin, so the message stays, which is right because the first entry still holds a letter.

Now take 482915 with a confirmation of 482951, assuming the first passes the pattern check. Both today and afterwards the confirmation is emptied and the admin_pin_confirmation_wrong message appears. Today it is still there when the user has retyped all six digits. Afterwards it goes at the first digit, and it would equally go if they changed the first field instead. Pressing the button again without correcting anything simply shows the message once more.

When hiding, I prefer Invisible to Gone. Gone would give up the space of the error view, and depending on the layout the fields or the button could shift under the user's finger in the middle of typing. Clearing the remembered field at the same moment means later changes find nothing to dismiss and leave the view alone, which also keeps the ordinary path, where no error has been shown, free of any visibility change.

A test should pin down four things: a mismatch message is still visible straight after the press that caused it; it disappears on an edit to either field; a digits or pattern message survives an edit to the confirmation but not one to the first entry; and focus lands on the matching field in each case. Requesting focus probably does not bring the keyboard up by itself, which is worth checking on a device, though a tap on the field would open it as before. The header comment and the summary on ShowErrorMessage both have to describe the new behaviour, the latter because its present claim becomes false.

@@ -3,7 +3,9 @@
  * same order as the login screen: layout, single-pane flag, action bar, then services, views,
  * styling and events. The setup button validates in three stages: digits only, then
  * PinSetupPatternCheck, then an exact match with the confirmation field. Each failing stage shows
- * its own error. On success it stores the PIN as an int and advances the setup state. The
+ * its own error and moves the focus to the field the error is about; the error goes away once the
+ * user edits an entry that could put it right. On success it stores the PIN as an int and advances
+ * the setup state. The
  * fromCloudOptIn argument decides whether the next screen is ConsultantLogin or Brand. The button
  * becomes enabled once the confirmation field reaches six characters.
  */
@@ -29,6 +31,8 @@
         private EditText _enterPin;
         private EditText _confirmPin;
         private TextView _errorTxt;
+        // The field the visible error is about; null while there is no error to dismiss.
+        private EditText _errorField;
         private bool _singlePane;
         private IInitialStartupCommunication _dataPass;
         private IConfigurationManager _configurationManager;
@@ -116,20 +120,22 @@
                         }
                         else
                         {
-                            ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_confirmation_wrong));
                             // Only the confirmation is cleared; the first entry is kept so the
-                            // user can retype just the second field.
+                            // user can retype just the second field. This has to come before the
+                            // error is shown: clearing raises AfterTextChanged, which would
+                            // dismiss the new message at once.
                             _confirmPin.Text = "";
+                            ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_confirmation_wrong), _confirmPin);
                         }
                     }
                     else
                     {
-                        ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_setup_wrong));
+                        ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_setup_wrong), _enterPin);
                     }
                 }
                 else
                 {
-                    ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_invalid));
+                    ShowErrorMessage(Resources.GetString(Resource.String.admin_pin_invalid), _enterPin);
                 }
             };
             _enterPin.AfterTextChanged += EditTextEnterPinAction;
@@ -140,6 +146,7 @@
             // One handler serves both fields and tells them apart by view Id.
             if (((EditText)sender).Id == Resource.Id.enterPinEditText)
             {
+                HideOutdatedErrorMessage(_enterPin);
                 // Six characters in the first field only hide the keyboard; the button is driven
                 // by the confirmation field.
                 if (_enterPin.Text.Length == 6)
@@ -149,6 +156,7 @@
             }
             else if (((EditText)sender).Id == Resource.Id.confirmPinEditText)
             {
+                HideOutdatedErrorMessage(_confirmPin);
                 if (_confirmPin.Text.Length == 6)
                 {
                     ApplicationUtils.HideSoftKeyboard(Activity);
@@ -167,12 +175,33 @@
             baseFragmentActivity.InitializeActionBar(Resources.GetString(Resource.String.consultant_login_menu), -1, -1, false);
         }
         /// <summary>
-        /// Once shown, the error stays visible with the latest message; nothing here hides it.
+        /// Shows the latest message and moves the focus to the field it is about. The message stays
+        /// visible until HideOutdatedErrorMessage sees an edit that could put it right.
         /// </summary>
-        private void ShowErrorMessage(string error)
-        {
+        private void ShowErrorMessage(string error, EditText field)
+        {
+            _errorField = field;
             _errorTxt.Visibility = ViewStates.Visible;
             _errorTxt.Text = error;
+            field.RequestFocus();
+        }
+        /// <summary>
+        /// Hides the error if a change in the given field could have corrected it.
+        /// </summary>
+        private void HideOutdatedErrorMessage(EditText editedField)
+        {
+            if (_errorField == null)
+            {
+                return;
+            }
+            // A mismatch can be put right in either field. The other errors are about the first
+            // entry alone, so typing in the confirmation leaves them visible.
+            if (_errorField == _confirmPin || _errorField == editedField)
+            {
+                // Invisible rather than Gone, so the layout does not move while the user types.
+                _errorTxt.Visibility = ViewStates.Invisible;
+                _errorField = null;
+            }
         }
     }
 }
